Code that holds an additional module item cannot tell when its module instance becomes available. The Module property simply goes from null to an object at some point during loading, so interested code has to keep checking it. Let the item notify subscribers whenever the instance it holds actually changes, so that they can connect to the module at the right moment.

Today SetModule does a single thing: it stores the reference it is given in the private module field. Its own comment says the owner assigns the module once it is instantiated, so this is the moment outside code would care about, and it passes in silence. Anyone who holds the item and wants to attach handlers to the module, or pass it some state, has to guess when to read it or read it repeatedly. The add-in module code creates modules only for items that are enabled, have a ProgID and still have no Module, so an item can stay empty for a while, or for good.

I want a public ModuleChanged event on the item, raised from SetModule. Raising it there rather than in the code that instantiates modules matters because that code has a loading path and an installation path, and both probably end in this method; one place covers them. The name follows the usual property-plus-Changed convention, and a plain EventHandler is enough, since the sender is the item and its Module property carries the new value. As the class is a Component, I keep the delegate in the inherited Events list under a private static key instead of giving every item another delegate field.

The order inside SetModule is important. The field has to be set before the event goes out, otherwise a handler reading Module would see the old value. I also want no notification when the same reference is passed again, because nothing has changed; comparing with ReferenceEquals keeps that strictly about identity. Take a new item with one handler attached and a module a. At present SetModule(a) moves the field from null to a and no one hears of it. Afterwards the same call moves the field to a and then calls the handler once, with the item as sender. A second SetModule(a) leaves the field alone and stays quiet, while SetModule(null) after that clears the field and notifies once more, so handlers must accept a null Module.

Callers that never subscribe see no difference: the field ends up with the same value as now for any argument. The new thing to be aware of is that handlers run synchronously within SetModule, so an exception in one reaches the owner that is assigning the module. I leave that visible instead of swallowing it. Whether the owner finishes preparing the module before assigning it still has to be checked; the event promises only that the instance is set, not that it is fully started.

A test should pin down one call for null to a, with Module already returning a inside the handler, no call for a repeated a or for null on an empty item, one call when the module is replaced or cleared, and none after the handler is detached. SetModule is internal, so the test needs access to internals or has to go through the owner.

@@ -16,6 +16,8 @@
 		private string moduleProgId = string.Empty;
 		private bool enabled = true;
 		private ObroVik.MSO.OBDELIXAddinAdditionalModule module = null;
+		// Key of the ModuleChanged handlers in the Events list of the component.
+		private static readonly object EventModuleChanged = new object();
 		/// <summary>
 		/// Required constructor for the Component Designer support.
 		/// </summary>
@@ -97,11 +99,35 @@
 
 		/// <summary>
 		/// Assigned by the owner once the module is instantiated; from then on the item owns the
-		/// module and disposes it along with itself.
+		/// module and disposes it along with itself. Raises ModuleChanged if the instance differs
+		/// from the one already held.
 		/// </summary>
 		internal void SetModule(ObroVik.MSO.OBDELIXAddinAdditionalModule module)
 		{
+			if (object.ReferenceEquals(this.module, module)) return;
+			// The field is set first, so handlers already see the new instance in Module.
 			this.module = module;
+			this.OnModuleChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs after the Module property has received a different instance. The property
+		/// returns null in the handler if the instance has been cleared.
+		/// </summary>
+		[Browsable(true), Description("Occurs after the module instance held by the item has changed.")]
+		public event System.EventHandler ModuleChanged
+		{
+			add {this.Events.AddHandler(EventModuleChanged, value);}
+			remove {this.Events.RemoveHandler(EventModuleChanged, value);}
+		}
+
+		/// <summary>
+		/// Raises the ModuleChanged event.
+		/// </summary>
+		private void OnModuleChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.Events[EventModuleChanged] as System.EventHandler;
+			if (handler != null) handler(this, e);
 		}
 
 		/// <summary>
